Buildings in the configuration carry a group and a level, but the only lookup by key goes through the row id. A screen or rule that needs the next level of a building, the top level of a group, or what a level-up adds must scan and sort the whole table itself.

Make the building configuration answer these questions directly once it is loaded: the buildings of a group in level order, the building at a given level, the group's highest level, a building's neighbouring levels, and the change in its generic values at the next level. Existing lookups and values must stay as they are.

Each building row already holds the two facts that define a progression, Tgroup and Lv, side by side as readonly fields. Nothing around them connects one row to another of the same group. The static Get takes a tID and returns whatever table.GetRow finds, or null when there is no table. That is fine for a caller that already knows the id, and of no help to one that holds a building and wants to know what comes after it.

The only other way in is the whole list. ViewCreateDetail already fetches it with CACFG_Building.table.GetList(), so the route is open, but every caller who wants level order would have to filter by Tgroup, sort by Lv and decide what to do about gaps and repeats. Those decisions belong with the configuration, where they are made once and come out the same for everyone.

I want the ordering computed when the rows load. The configuration does not change between loads, so one pass in InitClass, straight after table.Init( root ), is enough. The asset loader calls InitClass and later UpdateSubOptions, so doing the work in InitClass means the group data is ready at the same moment as Get, and does not wait for the second step.

The grouped lists live in the table object and not in a static dictionary on the building class. InitClass makes a new CACFG_Table_Building each time, so a reload replaces the rows and their grouping together, and no old row can linger in a static map. The neighbour links sit on the rows themselves, next to SourceItem, and follow the same pattern of a public getter with a private setter. The nested table class may write them because a nested type can reach the private members of the type around it.

I do not sort the list that GetList returns. It may well be the table's own list, and ViewCreateDetail reads it, so reordering it could change what is displayed. Each group gets a new list instead. I also avoid List.Sort, because it does not promise to keep equal elements in order. Inserting each row after the last one whose Lv is not greater gives a stable result, and the number of buildings in a group is probably small enough that the cost of insertion does not matter.

Levels may repeat or skip, and the configuration does nothing here to forbid either, so the rules have to be definite. Rows of equal Lv keep table order. The neighbour above is the first listed row of the nearest higher Lv, and the neighbour below is the first listed row of the nearest lower Lv. Looking up a group at a level also returns the first listed row, so all three agree on which row stands for a level.

Take a group whose rows arrive as C with Lv 3, A with Lv 1 and B with Lv 2. Today a caller can fetch each by id, and nothing on A leads to B. With the new code the group list reads A, B, C, A.TgroupNext is B, B.TgroupPrev is A, C.TgroupNext is null, and the highest level is 3. Asking for level 2 gives B, and asking for level 5 gives null.

A harder case is A at Lv 1, B and C both at Lv 2, and D at Lv 4. Simply linking each row to the one after it would make C the next step of B, although both have the same level. Here A leads to B, B and C both lead to D, both have A below them, and D has B below it. The linking loop does this by going back over the rows of the level just finished whenever Lv changes, and by remembering the first row of the level beneath.

For the gain at the next level I build on GetBuildValue, so that value numbers and indexes mean the same as they do now. If A has 2 at index 0 of Value1 and B has 4, the gain for value number 1 and index 0 is 2. At the top of a group the gain is 0. GetBuildValue gives 0 for a missing array or index, and the gain inherits that: if the next building has no entry where this one has 2, the result is -2. That is consistent with what a caller would get by subtracting the two calls by hand.

The empty cases should be as quiet as Get is. Before InitClass, Get returns null instead of throwing, so the group list is empty in that state, the level lookup gives null and the highest level is 0. A group without rows gives the same answers. A highest level of 0 could also come from a group whose rows all have Lv 0, so a caller who needs to tell these apart can check the count of the list.

The lists are handed out as ReadOnlyCollection, which needs one more using directive. They are shared by every caller, and a plain List would let one screen that sorts or filters in place damage the order for all the others. For the same reason the empty result can safely be a single shared instance.

I leave two matters to the data. A building marked IsWonder is grouped like any other, since Tgroup is the only grouping key the row states; a screen that wants to skip wonders can test the flag that CAUO_Building already exposes. Also, CAG.GetBuildTgroup probably maps unknown group texts to one common value, in which case such rows would form a group of their own. That should be checked before anyone shows levels for that value.

Existing callers are unaffected. No present member changes its name, type or value, Get still goes to GetRow, and the constructor reads the same fields. What is new at load time is the grouping pass, and it only reads the list, fills the table's group lists and writes the two neighbour links. I treat a null list from GetList as no rows, so loading an absent node does not start to fail in this pass.

Tests should load a small node with levels out of order and pin the order of the group list, then cover the repeated and skipped levels of the second example, including both neighbours of each row. They should also fix the gain in the middle and at the top of a group, the answers for a group without rows and before loading, and that GetList gives the same order as it did before the grouping ran. A second InitClass with different rows should show only the new ones.

@@ -3,10 +3,12 @@
  * them, such as floor area, workability, finance level, medical slots and UI positions. InitClass
  * must run before Get. UpdateSubOptions then links each building to its source item through
  * CACFG_Item.GetBuildLinked. The four generic Value arrays are read through GetBuildValue, which
- * returns 0 for any missing array or index.
+ * returns 0 for any missing array or index. InitClass also orders the buildings of each Tgroup by
+ * Lv, so that levels of one group can be listed, looked up and compared.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using UnityEngine;
 using Newtonsoft.Json.Linq;
 using Zenbenia.Json;
@@ -19,11 +21,12 @@
 		public static CACFG_Table_Building	table;
 		public const string TID_HEAD = "BD";
 		public const int	MEDIC_PER_HOSPITAL = 4;
+		static readonly ReadOnlyCollection<CACFG_Building>	TGROUP_EMPTY = new List<CACFG_Building>().AsReadOnly();
 
 		public readonly string	TgroupString;
 		public readonly BUILD_TGROUP	Tgroup;
 		public readonly bool	isWorkable;
-		public readonly int		Lv;
+		public readonly int		Lv;					// Orders the buildings of one Tgroup; may skip or repeat
 		public readonly int		Size;
 		public readonly int		SizeFloor;
 		public readonly int		Hp;
@@ -41,11 +44,18 @@
 		public readonly int		UIPointY;
 		public CACFG_Item		SourceItem{get; private set;}
 		/// <summary>
+		/// First listed building of the nearest lower and nearest higher Lv in the same Tgroup, or
+		/// null when there is none. Both are set by InitClass.
+		/// </summary>
+		public CACFG_Building	TgroupPrev{get; private set;}
+		public CACFG_Building	TgroupNext{get; private set;}
+		/// <summary>
 		/// Only POST buildings have a finance level, taken from Value1[0]; any other group, or an
 		/// empty Value1, gives 0.
 		/// </summary>
 		public int LvFinance { get { return BUILD_TGROUP.POST == Tgroup && Zenbenia.Util.GArray.Vaild(Value1) && Value1.Length>0 ? Value1[0] : 0; } }
 		public bool isMedical { get { return BUILD_TGROUP.HOSPITAL == Tgroup; } }
+		public bool isTgroupTop { get { return null == TgroupNext; } }
 
 		public string ImgPathBuild { get { return CAPath.GetPathFile(string.Format("/SimBuild/{0}.png", ImgName)); } }
 		/// <summary>
@@ -105,11 +115,40 @@
 		{
 			table = new CACFG_Table_Building();
 			table.Init( root );
+			table.BuildTgroups();
 		}
 		public static CACFG_Building Get(string tID
 		)
 		{
 			return null == table ? null : table.GetRow(tID);
+		}
+		/// <summary>
+		/// Buildings of one group, lowest Lv first; equal Lv keeps the table order. Empty for a group
+		/// without buildings and before InitClass.
+		/// </summary>
+		public static ReadOnlyCollection<CACFG_Building> GetTgroupList(BUILD_TGROUP tgroup)
+		{
+			return null == table ? TGROUP_EMPTY : table.GetTgroup(tgroup);
+		}
+		/// <summary>
+		/// First listed building of the group with exactly this Lv, or null.
+		/// </summary>
+		public static CACFG_Building GetTgroupLv(BUILD_TGROUP tgroup, int lv)
+		{
+			ReadOnlyCollection<CACFG_Building> group = GetTgroupList(tgroup);
+			for (int i=0, n=group.Count; i<n; ++i)
+			{
+				if (group[i].Lv == lv) return group[i];
+			}
+			return null;
+		}
+		/// <summary>
+		/// Highest Lv in the group, or 0 when the group has no buildings.
+		/// </summary>
+		public static int GetTgroupMaxLv(BUILD_TGROUP tgroup)
+		{
+			ReadOnlyCollection<CACFG_Building> group = GetTgroupList(tgroup);
+			return 0 < group.Count ? group[group.Count-1].Lv : 0;
 		}
 
 		/// <summary>
@@ -143,11 +182,72 @@
 			if (null != arr && 0 <= i_idx && arr.Length > i_idx) return arr[i_idx];
 			return 0;
 		}
+		/// <summary>
+		/// Change of one GetBuildValue entry when going to TgroupNext; 0 at the top of the group. A
+		/// missing entry counts as 0 on either side, so the result can be negative.
+		/// </summary>
+		public int GetBuildValueGain(int i_value_num, int i_idx)
+		{
+			if (isTgroupTop) return 0;
+			return TgroupNext.GetBuildValue(i_value_num, i_idx) - GetBuildValue(i_value_num, i_idx);
+		}
 		public class CACFG_Table_Building : GJSTable<CACFG_Building, string>
 		{
 			public CACFG_Table_Building() {}
 			public override string			DEFINE_NODE_NAME() { return "building"; }
 			public override CACFG_Building	CreateRow(JToken tx) { return new CACFG_Building(tx); }
+
+			readonly Dictionary<BUILD_TGROUP, ReadOnlyCollection<CACFG_Building>>	_tgroups = new Dictionary<BUILD_TGROUP, ReadOnlyCollection<CACFG_Building>>();
+
+			public ReadOnlyCollection<CACFG_Building> GetTgroup(BUILD_TGROUP tgroup)
+			{
+				ReadOnlyCollection<CACFG_Building> group;
+				return _tgroups.TryGetValue(tgroup, out group) ? group : TGROUP_EMPTY;
+			}
+			public void BuildTgroups()
+			{
+				_tgroups.Clear();
+				List<CACFG_Building> list = GetList();
+				if (null == list) return ;
+
+				Dictionary<BUILD_TGROUP, List<CACFG_Building>> groups = new Dictionary<BUILD_TGROUP, List<CACFG_Building>>();
+				for (int i=0, n=list.Count; i<n; ++i)
+				{
+					CACFG_Building bdg = list[i];
+					List<CACFG_Building> group;
+					if (!groups.TryGetValue(bdg.Tgroup, out group))
+					{
+						group = new List<CACFG_Building>();
+						groups.Add(bdg.Tgroup, group);
+					}
+					// Going in behind rows of the same Lv keeps the table order among them.
+					int at = group.Count;
+					while (0 < at && group[at-1].Lv > bdg.Lv) --at;
+					group.Insert(at, bdg);
+				}
+				foreach (KeyValuePair<BUILD_TGROUP, List<CACFG_Building>> pair in groups)
+				{
+					LinkLevels(pair.Value);
+					_tgroups.Add(pair.Key, pair.Value.AsReadOnly());
+				}
+			}
+			static void LinkLevels(List<CACFG_Building> group)
+			{
+				CACFG_Building lower = null;	// first row of the level below
+				CACFG_Building first = null;	// first row of the current level
+				for (int i=0, n=group.Count; i<n; ++i)
+				{
+					CACFG_Building bdg = group[i];
+					if (null == first || first.Lv != bdg.Lv)
+					{
+						// Every row of the level just finished leads to this one.
+						for (int k=i-1; 0<=k && group[k].Lv == first.Lv; --k) group[k].TgroupNext = bdg;
+						lower = first;
+						first = bdg;
+					}
+					bdg.TgroupPrev = lower;
+				}
+			}
 		}
 	}
 }
